When a live tab opens, the external progress bar can turn up on the wrong screen or partly out of view. For a maximized window, the screen is guessed from the window's stored top-left point, which may lie on a different monitor. For a window pushed past the left or top edge, the bar follows it out of sight. The bar should start on the screen that really holds the window, with its corner never left of or above that screen. Positions should always be in the window's own units, including on scaled displays. A window not yet shown keeps today's placement.

The constructor works out a point for the external progress bar before it asks the bar to show itself. It reads Left and Top from the main window, truncates both to int, and sends them with the TopLeft operation. If the window is maximized, it replaces the pair with the corner of whatever screen Screen.FromPoint finds for that pair. Everything about the bar's placement therefore hangs on one stored point, and that point is a weak witness for where the window is.

The maximized case shows this best. Left and Top can still describe the place the window returns to when restored, and a window that straddles two monitors has its corner on one and most of its area on the other. Take two 1920 by 1080 screens side by side at normal scaling, and a window maximized on the second one with a stored point of (1700, 50). Screen.FromPoint picks the first screen, so the present lines send 0 and 0, and the bar opens on a monitor the user may not be watching. With the window's handle as the source, the answer is the second screen and the values become 1920 and 0.

The normal case has a different gap: nothing checks the corner against any screen. With a single screen starting at (0, 0) and a window dragged so that Left is -300.5 and Top is 40, the present lines send -300 and 40, and the bar begins off the left edge. I want that to become 0 and 40, so the bar moves only as far as needed and stays level with the window.

There is also a unit mismatch. WPF reports Left and Top in device-independent units, while Screen.Bounds is in device pixels. At 150 percent scaling, a second screen that begins at pixel 1920 begins at 1280 in window units. A maximized window with a stored Left of 1300 is on that second screen, yet FromPoint reads 1300 as a pixel and lands on the first, giving 0. Even when it picks the right screen, it returns pixels, whereas the normal branch sends window units to the same client.

The fix is to ask the window itself. PresentationSource.FromVisual gives an HwndSource for a window that is on screen, and that one object supplies both things I need: the handle for Screen.FromHandle, which picks the monitor with the largest share of the window, and the transform from device pixels to window units. In the scaled example the corner comes out as 1280, which matches how Left is expressed. The file already relies on WPF and on Screen, so this only needs two more namespaces, System and System.Windows.Interop.

I considered keeping FromPoint and feeding it the centre of the window instead of its corner. That would help with the straddling case, but the centre of a stored rectangle is still not the window's present location when it is maximized, and the unit problem would remain. Clamping the corner to the whole virtual desktop is also too loose, because monitors of different heights leave gaps in that rectangle where a point is inside the bounds but on no screen.

For the clamp itself, only the left and top edges matter. A window that overlaps its holding screen must have its corner left of that screen's right edge and above its bottom edge, so taking the larger of the two coordinates is enough. This avoids any assumption about the bar's size, which this class has no knowledge of. A consequence worth accepting is that a normal window lying mostly on the right-hand screen now gets the bar at that screen's left edge, even if its own corner is visible on the neighbour.

The converted screen corner is rounded rather than truncated. Scaling by a factor such as two thirds can produce a value a hair under the whole number, and truncation would then put the bar one unit onto the adjacent monitor. The window's own Left and Top keep their truncation, so a Left of 120.6 still gives 120 whenever the corner is already inside the screen, and ordinary placements come out as they do now.

A tab may be created before the window is on screen. MasterWindow creates these tabs from its tab setup code, both with and without a tab id, and some of that probably runs early in startup. In that situation there is no presentation source and no handle worth asking, so I fall back to exactly the present rule: the stored point for a normal window, and the bounds of the screen FromPoint finds for a maximized one. The constructor's signature stays as it is, so those calls need no attention.

The requirement for a MasterWindow as the main window also stays. Today the cast of a missing Left to int throws, and I keep that same cast as the first thing the position lookup does, so a missing window fails the same way and at the same stage of the constructor. The position is still computed whether or not a progress client exists, and it is still sent ahead of the Show request.

Moving the lookup out of the constructor is worthwhile because there are now three outcomes instead of two, and each deserves its own reason in a comment. I split off the screen corner with its unit conversion, since that is the one piece where pixels and window units meet. The summary at the top of the source describes the old placement rule, so it has to change along with the behaviour.

Tests should pin the sent coordinates for a few layouts: a plain window inside its screen, one past the left edge, one past the top edge, a maximized window whose stored point lies on another monitor, and the same at 150 percent scaling. What still has to be checked is that the progress client reads TopLeft in window units. The normal case already depends on that, so the maximized case now simply agrees with it.

@@ -1,18 +1,22 @@
 /*
  * Tab for live viewing. Before its content starts, the constructor moves the external progress bar
- * to the main window's top-left corner, or to the corner of the screen holding the window when it
- * is maximized. It then shows the bar and sets its live-opening message. Next it routes the base
+ * to the main window's top-left corner, kept from lying left of or above the screen that holds the
+ * window. When the window is maximized, the corner of that screen is used instead. Positions are in
+ * the units of the window's Left and Top. A window that is not shown yet is placed by its stored
+ * point alone. It then shows the bar and sets its live-opening message. Next it routes the base
  * tab's callbacks to the content control. Finally it creates the live IP, sets the tree, waits for
  * the live IP and initializes the live tab, in that order.
  */
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems
 {
     using Lorvolin.Bus.Asx.FW.APLogLib;
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
     using System.Windows.Controls;
     using System.Windows;
     using System.Windows.Forms;
+    using System.Windows.Interop;
     using Lorvolin.Bus.Asx.Gui.ASM300AP.Properties;
     using Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems.ItemContents;
     using Application = System.Windows.Application;
@@ -46,26 +50,15 @@
         public LiveTabItem(bool isWindowable, int tabId = -1) : base(SETTINGS_LIST, isWindowable)
         {
             this.InitializeComponent();
-            // The main window must be a MasterWindow: the cast to int needs a value. Fractions are
-            // truncated, for example a Left of 120.6 becomes 120.
-            var left = (int)(Application.Current.MainWindow as MasterWindow)?.Left;
-            var top = (int)(Application.Current.MainWindow as MasterWindow)?.Top;
-            // When the window is maximized, the progress bar goes to the corner of the screen that
-            // contains the stored point. Example: a point of (1930, 50) on a second screen that
-            // starts at x 1920 gives left 1920 and top 0.
-            if ((Application.Current.MainWindow as MasterWindow)?.WindowState == WindowState.Maximized)
-            {
-                System.Drawing.Rectangle screen = Screen.FromPoint(new System.Drawing.Point(left, top)).Bounds;
-                left = screen.Left;
-                top = screen.Top;
-            }
+            // The main window must be a MasterWindow: the position lookup throws without one.
+            var corner = GetProgressbarCorner(Application.Current.MainWindow as MasterWindow);
 
             // The position is sent before the Show request so the bar appears at the right place;
             // each call is skipped when no client exists.
             App._client?.Operation(
                 ProgressbarClient.Operations.TopLeft,
                 ProgressbarClient.ShowType.Show,
-                null, -1, left, top);
+                null, -1, corner.X, corner.Y);
 
             // Show is requested on its own; the message text follows in a separate call.
             App._client?.Operation(
@@ -108,5 +101,52 @@
             // リアルタイムIP初期化
             this.LiveTabItemContent.LiveTabInitialize(false);
         }
+
+        /// <summary>
+        /// プログレスバーの表示位置(左上)を取得
+        /// </summary>
+        /// <param name="window">メインウィンドウ</param>
+        /// <returns>ウィンドウのLeft/Topと同じ単位の座標</returns>
+        private static System.Drawing.Point GetProgressbarCorner(MasterWindow window)
+        {
+            // A missing window throws here: the cast to int needs a value. Fractions are
+            // truncated, for example a Left of 120.6 becomes 120.
+            var left = (int)window?.Left;
+            var top = (int)window?.Top;
+            var isMaximized = window.WindowState == WindowState.Maximized;
+
+            var source = PresentationSource.FromVisual(window) as HwndSource;
+            if (source == null)
+            {
+                // The window is not shown yet, so only its stored point can tell the screen.
+                var stored = new System.Drawing.Point(left, top);
+                return isMaximized ? Screen.FromPoint(stored).Bounds.Location : stored;
+            }
+
+            var screenCorner = GetScreenCorner(source);
+            if (isMaximized)
+            {
+                return screenCorner;
+            }
+
+            // The window overlaps its screen, so its corner can only be outside on the left or
+            // the top. Example: a Left of -300 on a screen that starts at x 0 gives 0.
+            return new System.Drawing.Point(
+                Math.Max(left, screenCorner.X),
+                Math.Max(top, screenCorner.Y));
+        }
+
+        /// <summary>
+        /// ウィンドウが表示されている画面の左上座標を取得
+        /// </summary>
+        private static System.Drawing.Point GetScreenCorner(HwndSource source)
+        {
+            // Screen bounds are device pixels, Left and Top are not. Example: at 150 percent a
+            // screen that starts at pixel 1920 starts at 1280 in window units.
+            var bounds = Screen.FromHandle(source.Handle).Bounds;
+            var corner = source.CompositionTarget.TransformFromDevice.Transform(
+                new System.Windows.Point(bounds.Left, bounds.Top));
+            return new System.Drawing.Point((int)Math.Round(corner.X), (int)Math.Round(corner.Y));
+        }
     }
 }
